A shipment document's root namespace says which state it is in, but loading from bytes through OTPR_v1_11 always builds the base type, whose State is None. A caller holding bytes of unknown origin therefore has to know the state beforehand and pick the matching type itself.

I want a way to load a 1.11 shipment so that its State follows the root namespace. Documents without a namespace should still load with State None. A root namespace that belongs to no known state must be refused with an error that names it. Existing Deserialize calls must keep behaving as they do now.

The gap sits between two things this class already says about itself. State is documented as depending on which concrete type was built, and GetState on the base class returns None. Deserialize asks XmlParser for OTPR_v1_11 and nothing else, and its own comment notes that the namespaced roots belong to the subclasses. So the information that decides the state is in the bytes, while the loading method never consults it.

For a caller this means choosing the type before looking at the document. That is fine for code which creates a shipment, such as the consignment conversion that constructs OTPR_As_AcceptedDoc_v1_11 directly because it knows it is producing an accepted document. It is awkward for code which merely receives bytes, because the only general entry point hands back the type whose state is None.

Take a document whose OTPR root carries the namespace declared on OTPR_As_ExitedDoc_v1_11. Under the present lines Deserialize requests OTPR_v1_11. XmlParser probably rests on XmlSerializer, in which case the unexpected root namespace makes it fail; if it is more lenient, the result is still a base object with State None. Neither outcome tells the caller that the document is an exited one.

With the new entry point, DeserializeWithState, the same bytes first go through ReadRootNamespace, which returns that namespace. The lookup finds the reader registered for OTPR_As_ExitedDoc_v1_11, XmlParser is asked for exactly that type, and the object's GetState returns Exited. A document whose OTPR root has no namespace gives an empty NamespaceURI, finds the reader for OTPR_v1_11, and comes back with State None, through the same XmlParser request that Deserialize makes.

The obvious shortcut is to make Deserialize itself do this. I decide against it. The document code already feeds a serialized OTPR back through Deserialize to obtain a working copy, and I would have to check whether that code relies on getting the base type. A subclass instance carries a different state and probably serializes under a different root, so changing the result quietly is a poor trade. Deserialize keeps its single line, and its comment now points to the alternative.

The next question is where the mapping from namespace to type lives. A switch over namespace strings would repeat text that already stands in the XmlRoot attributes, and a slip in one copy would make a document unreadable or give it the wrong state. I read the namespace from each type's XmlRootAttribute instead, so the string that the serializer matches and the string that the lookup matches are the same one.

Public constants shared between the attributes and a switch would also avoid the duplication. They would, however, add public static fields to serializable document types, and any code that walks public fields of those types by reflection could pick them up. I do not know that the comparison code works that way, but there is no need to raise the question when the attributes already hold the values.

I put the lookup into its own internal static class rather than into a static field of OTPR_v1_11. If registration ever goes wrong, for instance because two types declare the same namespace, Dictionary.Add throws during static initialization. In a separate class that failure hits only state-aware loading. In the document class it would break the static initialization of the shipment type itself.

The types are registered explicitly: the base class and the nine state classes. Scanning the assembly for descendants of OTPR_v1_11 would pick up future ones automatically, but it would also take in any subclass that is not a state, and one that inherits its XmlRoot attribute would collide with its parent's namespace. An explicit list is easy to read, and its comment says that a new state type has to be added there.

Register is generic because XmlParser.Deserialize takes its target as a type argument. Capturing that call in a delegate per type keeps the choice checked by the compiler and avoids invoking a generic method through reflection. The constraint requires OTPR_v1_11 and a parameterless constructor; the first lets the result be returned as the common type, and the second is what XML serialization needs of these classes anyway.

An unrecognised namespace is the case that needs a firm decision. Falling back to the base class would make an unknown state look like no state at all, which is precisely the confusion I want to remove. So Read throws InvalidDataException with the namespace in the message. For a root in urn:example:other, the caller sees that text quoted instead of a shipment with State None. The comparison is exact, so a namespace differing by one character is refused too.

Finding the namespace means looking at the bytes twice, but the first pass only moves to the root element and then disposes its reader. XmlReader works out the encoding from the byte order mark or the XML declaration. Empty input or text that is not XML raises XmlException at that point, before any lookup. XmlReader.Create with default settings also rejects a DOCTYPE, which I accept for this new path. Whether XmlParser treats encodings identically still has to be checked with a document in a non-Unicode encoding.

I leave the root's local name alone. If something other than OTPR arrives in a known namespace, the chosen reader still passes the bytes to XmlParser, and that is where a mismatched root name should be judged, just as it is for Deserialize today. Checking it in the lookup as well would create a second opinion on what a shipment root looks like.

A test should serialize one instance of each state class, load it through DeserializeWithState, and compare both the concrete type and State, along with a filled attribute and a child list so that content under the namespace is proven to arrive. It should also pin the plain root giving State None, and the unknown namespace giving InvalidDataException with that namespace in its message. One more case should show Deserialize on a plain document still returning exactly OTPR_v1_11.

@@ -5,9 +5,12 @@
  * lookup methods return the first client or payer whose type text matches an enum value. A family
  * of subclasses binds the same OTPR element to different XML namespaces, and each one overrides
  * GetState so that the State property reports which document kind the object was built as.
+ * DeserializeWithState reads the root namespace of the incoming bytes and builds the subclass
+ * bound to it, using the lookup kept in OTPRStateReader_v1_11.
  * AnalyseDiff passes two documents to QualeNixDoc_v1_11.GetChanges and returns the resulting
  * change tree as a loaded XmlDocument.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -243,6 +246,8 @@
         /// The base class reports None. The namespace-bound subclasses below override this method,
         /// so the state depends on which concrete type was built, not on any attribute value inside
         /// the document. State is marked XmlIgnore and is never written to XML.
+        /// Deserialize always requests the base class, while DeserializeWithState chooses the
+        /// concrete type from the namespace of the root element.
         /// </summary>
         protected virtual QualeNixDocChangeKind GetState() { return QualeNixDocChangeKind.None; }
 
@@ -254,8 +259,22 @@
         public static OTPR_v1_11 Deserialize(byte[] bytes)
         {
             // The requested type is the base class, whose own GetState returns None. The
-            // subclasses below carry the namespaced roots.
+            // subclasses below carry the namespaced roots; use DeserializeWithState to get the
+            // one that matches the document.
             return XmlParser.Deserialize<OTPR_v1_11>(bytes);
+        }
+
+        /// <summary>
+        /// Конвертация из массива байтов в объект, тип которого соответствует состоянию документа.
+        /// Состояние определяется по пространству имен корневого элемента.
+        /// </summary>
+        /// <param name="bytes"> Массив байт </param>
+        /// <returns> Объект, свойство State которого соответствует документу </returns>
+        /// <exception cref="InvalidDataException"> Неизвестное пространство имен </exception>
+        public static OTPR_v1_11 DeserializeWithState(byte[] bytes)
+        {
+            // A root without a namespace yields the base class and State None, as in Deserialize.
+            return OTPRStateReader_v1_11.Read(bytes);
         }
 
         /// <summary>
@@ -450,4 +469,76 @@
         /// </summary>
         protected override QualeNixDocChangeKind GetState() { return QualeNixDocChangeKind.Exited; }
     }
+
+    /// <summary>
+    /// Выбор типа отправки по пространству имен корневого элемента.
+    /// The lookup lives outside OTPR_v1_11 so that a registration mistake cannot break the static
+    /// initialization of the document class itself.
+    /// </summary>
+    internal static class OTPRStateReader_v1_11
+    {
+        private static readonly Dictionary<string, Func<byte[], OTPR_v1_11>> readers = CreateReaders();
+
+        /// <summary>
+        /// Загрузить документ типом, который привязан к его пространству имен
+        /// </summary>
+        /// <param name="bytes"> Массив байт </param>
+        /// <returns> Объект загруженный из массива байт </returns>
+        public static OTPR_v1_11 Read(byte[] bytes)
+        {
+            string ns = ReadRootNamespace(bytes);
+            Func<byte[], OTPR_v1_11> reader;
+            // An unknown namespace is an error: falling back to the base class would make an
+            // unknown state look like a document without a state.
+            if (!readers.TryGetValue(ns, out reader))
+                throw new InvalidDataException(
+                    string.Format("Unknown OTPR document namespace \"{0}\".", ns));
+            return reader(bytes);
+        }
+
+        /// <summary>
+        /// Every type that represents a document state must be listed here.
+        /// </summary>
+        private static Dictionary<string, Func<byte[], OTPR_v1_11>> CreateReaders()
+        {
+            var result = new Dictionary<string, Func<byte[], OTPR_v1_11>>();
+            Register<OTPR_v1_11>(result);
+            Register<OTPR_As_ProjectDoc_v1_11>(result);
+            Register<OTPR_As_AcceptedDoc_v1_11>(result);
+            Register<OTPR_As_ResendDoc_v1_11>(result);
+            Register<OTPR_As_ReviewedDoc_v1_11>(result);
+            Register<OTPR_As_ArrivedDoc_v1_11>(result);
+            Register<OTPR_As_UncreditedDoc_v1_11>(result);
+            Register<OTPR_As_ForeignDoc_v1_11>(result);
+            Register<OTPR_As_EnteredDoc_v1_11>(result);
+            Register<OTPR_As_ExitedDoc_v1_11>(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The key comes from the XmlRoot attribute of the type, so the namespace text is written
+        /// only once. Two types with the same namespace make Add throw.
+        /// </summary>
+        private static void Register<T>(Dictionary<string, Func<byte[], OTPR_v1_11>> target)
+            where T : OTPR_v1_11, new()
+        {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(XmlRootAttribute));
+            // The attribute holds null when no namespace is set, while XmlReader reports an
+            // empty string for such an element.
+            target.Add(root.Namespace ?? string.Empty, bytes => XmlParser.Deserialize<T>(bytes));
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element. Input that is not XML raises XmlException.
+        /// </summary>
+        private static string ReadRootNamespace(byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            using (XmlReader reader = XmlReader.Create(ms))
+            {
+                reader.MoveToContent();
+                return reader.NamespaceURI;
+            }
+        }
+    }
 }
